A row that is refreshed should look the same on screen as a row newly built from the same data, and today it may not. An ordinary position shows its amounts as whole numbers at first, then switches to the raw text, such as "100.00", after a refresh. Score unfreeze rows take new values on refresh, but a bound view is never told. Make refreshed ordinary positions follow the whole-number rule, including blank for amounts that are not numbers, and make score unfreeze rows, their index included, update live. PositionSpModel rows must keep their amounts exactly as received.

The two symptoms share one question: does a refreshed row end up looking like a new one? For PositionModel the answer is no, because the constructor and Update each carry their own copy of the mapping and the copies disagree. For ScoreUnfreezeModel the object itself is right after a refresh, but nothing announces it, so what a user sees can lag behind what the object holds.

On the position side, the constructor parses CurrentAmount, EnableAmount and FrozenAmount as double and writes them back with "F0". Update assigns the same three keys straight from the dictionary. The comment on Update even records the difference, so it is known behaviour, but I see nothing in the code that gives a reason for it. The user simply sees a number change its format when the data is refreshed.

Take a dictionary whose current amount is "100.00". Building a PositionModel from it gives "100". Calling Update with the very same dictionary gives "100.00", although nothing about the holding has changed. With "99.6" the row starts as "100" and turns into "99.6". Once both paths use the same rule, the first stays "100" and the second stays "100" however often the row is refreshed.

The rule also covers text that does not parse. The constructor turns an amount of "--" into an empty string, while Update puts "--" in the row. After the change both give an empty string. That is a visible difference for anyone who reads the amount after a refresh, and it is the right one, because blank is already what a new row shows for that input.

The smallest repair would be to paste the three parsing expressions into Update. I don't want that, since two copies that have to agree are how this drifted in the first place. ScoreUnfreezeModel already has the better pattern: its constructor delegates to Update so that construction and refresh share one mapping. I do the same for positions. The constructor sets Symbol and Name, which a refresh must leave alone, and then calls Update for the rest.

PositionSpModel complicates this. It keeps amounts raw in its constructor and in its own Update, and that Update hides the base method instead of overriding it. Today the hiding is harmless, because both bodies copy the same raw strings. As soon as the base version rounds, it stops being harmless: a PositionSpModel held in a PositionModel variable would run the base Update and lose its decimals, while the same object held under its own type would keep them.

So the one thing that differs between the two classes, how an amount is written, becomes a protected virtual method, FormatAmount. The base version applies "F0" and falls back to an empty string; the PositionSpModel version returns its argument. The second Update is then redundant and goes away, and calls on a PositionSpModel resolve to the inherited method. An amount of "2.50" stays "2.50" there, both at construction and after Update, whatever type the reference is declared as.

I considered making Update itself virtual and overriding it. That would fix the dispatch problem, but it would keep two full lists of assignments that differ in only three lines. Overriding only the formatting step says exactly where the classes part ways. FormatAmount gets called while a constructor is running, which deserves a moment's care with virtual methods, but neither version touches instance state, so there is nothing half-built for it to trip over.

The other position fields are unaffected. Prices, MarketValue and IncomeBalance are copied as received, and IncomePercent still comes from CalcIncomePercent. The keys are still read through the indexer in the same order, so a dictionary that lacks one of them still throws KeyNotFoundException. Callers create these rows with new PositionModel(dictionary) and new PositionSpModel(dictionary), and both constructors keep their signatures.

On the score side, every property is an auto-property on a class with no base type. When Update gives TotalAmount a new value, say "500" in place of "300", the object holds "500" but no event is raised, so a bound cell goes on showing "300" until something else makes the view read it again. These rows sit in an ObservableCollection, and that reports rows being added, removed or replaced, not changes inside a row.

Replacing the whole item in the collection on every refresh would work around this, but it would have to be done by each caller and would probably disturb selection and scrolling. Giving the row its own notifications is the more direct cure. I derive ScoreUnfreezeModel from GalaSoft.MvvmLight.ViewModelBase, as PositionModel does, and give each of its eleven properties a backing field and a setter that calls RaisePropertyChanged. I follow the existing setter shape, including notifying on every assignment, so the two row types behave alike.

Index needs the same treatment even though Update never touches it. The caller assigns model.Index after constructing the row, and if rows are ever renumbered while displayed, the column should follow. The property names, types and public setters stay as they are, so that assignment and any existing bindings keep working. The new base class does bring a few members of its own, so I still have to check that no grid over these rows generates its columns automatically.

Several comments stop being true and have to move with the code: the file header, which describes the position classes as copying values separately, the note on the protected constructor, the remark that Update skips the rounding, the warning that PositionSpModel's Update is not an override, and the summary calling ScoreUnfreezeModel a plain record without notification. The explanation of the "F0" rule moves to FormatAmount, where the rule now lives.

Tests should pin the agreement itself: build a PositionModel from a dictionary with "100.00", "99.6" and "--" as its amounts, call Update with the same dictionary, and expect "100", "100" and an empty string both times. For PositionSpModel, call Update through a PositionModel variable and expect the raw strings. For ScoreUnfreezeModel, subscribe to PropertyChanged, call Update and expect one notification for each of the ten mapped properties and none for Index, then assign Index and expect its own. A key that is absent on the second Update should still clear its field to an empty string, and now announce that too.

@@ -1,7 +1,8 @@
 /*
- * Turns string dictionaries keyed by SecuritiesField constants into bindable position rows and a
- * few plain records. PositionModel and PositionSpModel copy values from a dictionary in their
- * constructors and Update methods. Every PositionModel property setter raises a change
+ * Turns string dictionaries keyed by SecuritiesField constants into bindable rows and a few plain
+ * records. PositionModel and PositionSpModel share one Update, which their constructors also run,
+ * and differ only in how amounts are written. Every property setter on PositionModel and
+ * ScoreUnfreezeModel raises a change
  * notification, so bound views refresh on each assignment. Both position classes derive
  * IncomePercent through the shared CalcIncomePercent. ScoreUnfreezeModel fills its fields the same
  * way, but it tolerates missing keys, while the position classes expect every key they read to be
@@ -46,7 +47,7 @@
         private bool _isSelected;
 
         /// <summary>
-        /// Lets PositionSpModel do its own field copying instead of running the dictionary
+        /// Lets PositionSpModel start from an empty row instead of running the dictionary
         /// constructor below.
         /// </summary>
         protected PositionModel() { }
@@ -58,13 +59,19 @@
         public PositionModel(Dictionary<string, string> dictionary) {
             Symbol = dictionary[SecuritiesField.SecurityCode];
             Name = dictionary[SecuritiesField.SecurityName];
-            // Amounts are parsed as double and rewritten with "F0", which rounds away the
-            // fraction: "100.00" becomes "100" and "99.6" becomes "100". Text that does not parse
-            // becomes an empty string rather than throwing.
-            CurrentAmount = double.TryParse(dictionary[SecuritiesField.CurrentAmount], out double tmp1) ? (tmp1.ToString("F0")) : (string.Empty);
-            EnableAmount = double.TryParse(dictionary[SecuritiesField.EnableAmount], out double tmp2) ? (tmp2.ToString("F0")) : (string.Empty);
-            FrozenAmount = double.TryParse(dictionary[SecuritiesField.FrozenAmount], out double tmp3) ? (tmp3.ToString("F0")) : (string.Empty);
-            // Prices and values are kept exactly as received, with no reformatting.
+            // Update fills everything else, so a new row and a refreshed one always match.
+            Update(dictionary);
+        }
+
+        /// <summary>
+        /// Refreshes only the quantity, price and income fields, leaving Symbol, Name, Account and
+        /// IsSelected untouched. The constructors run it too. Amounts go through FormatAmount, while
+        /// prices and values are kept exactly as received, with no reformatting.
+        /// </summary>
+        public void Update(Dictionary<string, string> dictionary) {
+            CurrentAmount = FormatAmount(dictionary[SecuritiesField.CurrentAmount]);
+            EnableAmount = FormatAmount(dictionary[SecuritiesField.EnableAmount]);
+            FrozenAmount = FormatAmount(dictionary[SecuritiesField.FrozenAmount]);
             CostPrice = dictionary[SecuritiesField.CostPrice];
             LastPrice = dictionary[SecuritiesField.LastPrice];
             MarketValue = dictionary[SecuritiesField.MarketValue];
@@ -73,22 +80,6 @@
         }
 
         /// <summary>
-        /// Refreshes only the quantity, price and income fields, leaving Symbol, Name, Account and
-        /// IsSelected untouched. Unlike the constructor, amounts are copied as the raw strings,
-        /// without the "F0" rounding.
-        /// </summary>
-        public void Update(Dictionary<string, string> dictionary) {
-            CurrentAmount = dictionary[SecuritiesField.CurrentAmount];
-            EnableAmount = dictionary[SecuritiesField.EnableAmount];
-            FrozenAmount = dictionary[SecuritiesField.FrozenAmount];
-            CostPrice = dictionary[SecuritiesField.CostPrice];
-            LastPrice = dictionary[SecuritiesField.LastPrice];
-            MarketValue = dictionary[SecuritiesField.MarketValue];
-            IncomeBalance = dictionary[SecuritiesField.IncomeBalance];
-            IncomePercent = CalcIncomePercent(dictionary);
-        }
-
-        /// <summary>
         /// Each setter notifies even when the value is unchanged. The string passed to
         /// RaisePropertyChanged must match the property name for bindings to update.
         /// </summary>
@@ -193,6 +184,16 @@
                 _isSelected = value;
                 RaisePropertyChanged("IsSelected");
             }
+        }
+
+        /// <summary>
+        /// Writes an amount for display. Here it is parsed as double and rewritten with "F0", which
+        /// rounds away the fraction: "100.00" becomes "100" and "99.6" becomes "100". Text that does
+        /// not parse becomes an empty string rather than throwing. Runs during construction, so
+        /// overrides must not rely on instance state.
+        /// </summary>
+        protected virtual string FormatAmount(string amount) {
+            return double.TryParse(amount, out double parsed) ? parsed.ToString("F0") : string.Empty;
         }
 
         /// <summary>
@@ -218,36 +219,22 @@
     }
 
     /// <summary>
-    /// Uses the protected base constructor and copies every field raw, amounts included, so no "F0"
+    /// Same row as PositionModel, except that amounts are kept exactly as received, so no "F0"
     /// rounding is applied here.
     /// </summary>
     public class PositionSpModel : PositionModel {
         public PositionSpModel(Dictionary<string, string> dictionary) {
             Symbol = dictionary[SecuritiesField.SecurityCode];
             Name = dictionary[SecuritiesField.SecurityName];
-            CurrentAmount = dictionary[SecuritiesField.CurrentAmount];
-            EnableAmount = dictionary[SecuritiesField.EnableAmount];
-            FrozenAmount = dictionary[SecuritiesField.FrozenAmount];
-            CostPrice = dictionary[SecuritiesField.CostPrice];
-            LastPrice = dictionary[SecuritiesField.LastPrice];
-            MarketValue = dictionary[SecuritiesField.MarketValue];
-            IncomeBalance = dictionary[SecuritiesField.IncomeBalance];
-            IncomePercent = CalcIncomePercent(dictionary);
-        }
-
-        /// <summary>
-        /// Not an override: which Update runs depends on the reference's declared type. Through a
-        /// PositionModel variable, the base version runs.
-        /// </summary>
-        public void Update(Dictionary<string, string> dictionary) {
-            CurrentAmount = dictionary[SecuritiesField.CurrentAmount];
-            EnableAmount = dictionary[SecuritiesField.EnableAmount];
-            FrozenAmount = dictionary[SecuritiesField.FrozenAmount];
-            CostPrice = dictionary[SecuritiesField.CostPrice];
-            LastPrice = dictionary[SecuritiesField.LastPrice];
-            MarketValue = dictionary[SecuritiesField.MarketValue];
-            IncomeBalance = dictionary[SecuritiesField.IncomeBalance];
-            IncomePercent = CalcIncomePercent(dictionary);
+            Update(dictionary);
+        }
+
+        /// <summary>
+        /// Returns the amount untouched. As an override it also applies when Update is called
+        /// through a PositionModel variable.
+        /// </summary>
+        protected override string FormatAmount(string amount) {
+            return amount;
         }
     }
 
@@ -289,21 +276,109 @@
     }
 
     /// <summary>
-    /// Plain record without change notification, so bound views do not see later Update calls on
-    /// their own. Index is never set by Update and must be assigned by callers.
-    /// </summary>
-    public class ScoreUnfreezeModel {
-        public string Index { get; set; }
-        public string StockCode { get; set; }
-        public string StockName { get; set; }
-        public string ClientAccount { get; set; }
-        public string ClientName { get; set; }
-        public string TotalAmount { get; set; }
-        public string NormalFrozenAmount { get; set; }
-        public string ShareFrozenAmount { get; set; }
-        public string NormalUnfrozenAmount { get; set; }
-        public string ShareUnfrozenAmount { get; set; }
-        public string LeftIntegralValue { get; set; }
+    /// Bindable row whose setters all notify, as in PositionModel, so bound views follow later
+    /// Update calls. Index is never set by Update and must be assigned by callers.
+    /// </summary>
+    public class ScoreUnfreezeModel : GalaSoft.MvvmLight.ViewModelBase {
+        private string _index;
+        private string _stockCode;
+        private string _stockName;
+        private string _clientAccount;
+        private string _clientName;
+        private string _totalAmount;
+        private string _normalFrozenAmount;
+        private string _shareFrozenAmount;
+        private string _normalUnfrozenAmount;
+        private string _shareUnfrozenAmount;
+        private string _leftIntegralValue;
+
+        public string Index {
+            get { return _index; }
+            set {
+                _index = value;
+                RaisePropertyChanged("Index");
+            }
+        }
+
+        public string StockCode {
+            get { return _stockCode; }
+            set {
+                _stockCode = value;
+                RaisePropertyChanged("StockCode");
+            }
+        }
+
+        public string StockName {
+            get { return _stockName; }
+            set {
+                _stockName = value;
+                RaisePropertyChanged("StockName");
+            }
+        }
+
+        public string ClientAccount {
+            get { return _clientAccount; }
+            set {
+                _clientAccount = value;
+                RaisePropertyChanged("ClientAccount");
+            }
+        }
+
+        public string ClientName {
+            get { return _clientName; }
+            set {
+                _clientName = value;
+                RaisePropertyChanged("ClientName");
+            }
+        }
+
+        public string TotalAmount {
+            get { return _totalAmount; }
+            set {
+                _totalAmount = value;
+                RaisePropertyChanged("TotalAmount");
+            }
+        }
+
+        public string NormalFrozenAmount {
+            get { return _normalFrozenAmount; }
+            set {
+                _normalFrozenAmount = value;
+                RaisePropertyChanged("NormalFrozenAmount");
+            }
+        }
+
+        public string ShareFrozenAmount {
+            get { return _shareFrozenAmount; }
+            set {
+                _shareFrozenAmount = value;
+                RaisePropertyChanged("ShareFrozenAmount");
+            }
+        }
+
+        public string NormalUnfrozenAmount {
+            get { return _normalUnfrozenAmount; }
+            set {
+                _normalUnfrozenAmount = value;
+                RaisePropertyChanged("NormalUnfrozenAmount");
+            }
+        }
+
+        public string ShareUnfrozenAmount {
+            get { return _shareUnfrozenAmount; }
+            set {
+                _shareUnfrozenAmount = value;
+                RaisePropertyChanged("ShareUnfrozenAmount");
+            }
+        }
+
+        public string LeftIntegralValue {
+            get { return _leftIntegralValue; }
+            set {
+                _leftIntegralValue = value;
+                RaisePropertyChanged("LeftIntegralValue");
+            }
+        }
 
 
         /// <summary>
@@ -316,7 +391,7 @@
         /// <summary>
         /// Checks ContainsKey before each read, so a partial dictionary is accepted and absent keys
         /// give "". Calling Update again overwrites every field it maps, clearing to "" any whose
-        /// key is now missing.
+        /// key is now missing. Every one of those assignments notifies bound views.
         /// </summary>
         public void Update(Dictionary<string, string> dictionary) {
             StockCode = dictionary.ContainsKey(SecuritiesField.SecurityCode) ? dictionary[SecuritiesField.SecurityCode] : "";
